While timesheets are generated, the host window carries one fixed title saying that this may take some minutes. It never changes, so with many employees nobody can tell whether the run is moving, how far it has got or how long it will still take. The window should show which sheet is being generated and for which period. A caller that knows the number of sheets should be able to announce it when creating the printer; the window then also shows the total, a progress bar and a rough remaining time. Existing callers must keep compiling, and the returned HTML must stay as it is. A changing title and a slightly taller window are fine.

The constructor sets the title of cpForm to a sentence saying that the timesheets are being generated and that this can take some minutes, shows the form and leaves it. Where GetHtml begins, it goes straight to SetFilter on the planning control, and where it ends it simply returns t. Neither end says anything to the person waiting. The form is also disabled, so the window is a picture that cannot be used and does not report anything.

The printer is the right place to fix this, because it owns the window and sees each sheet begin and end. Callers create it in a using block and call GetHtml once per sheet, so a counter of finished sheets inside the instance is enough to number them. What the printer cannot know by itself is the total. I therefore let the constructor take an optional pAnzahlBlaetter with default 0, meaning unknown. A plain new StundenblattPrinter() still compiles, and those callers get the running number and the period without any change on their side.

Another way would be a method that takes all employees at once and returns all sheets. That would give the total for free, but callers decide between sheets what to do with each fragment, and at least one of them works with its own period per row. Forcing them into one batch would be a larger change than the problem needs. A progress callback would also work, but every caller would then have to build its own display although a window is already open.

The display needs somewhere to live. The title alone is too short for number, period and remaining time, so I put a panel, statusLeiste, at the bottom of the form with a label and a progress bar. The docking order matters here: WinForms lays out docked controls from the end of the Controls collection, so the panel has to be added after cp. Then it takes its strip first and cp, which is docked with Fill, gets what is left. In the other order the strip would lie over the lower part of the control.

The form is 900 by 600 today and cp fills it. If the strip simply took its 40 pixels out of that, the control would become smaller, and I do not want to depend on whether its layout influences the exported grid. So the form height becomes 600 plus the height of the strip, and the area for cp stays practically what it was. The comment that says cp is docked to the 900 by 600 form would then be false, so it has to be reworded.

GetHtml probably runs on the UI thread and blocks it, so setting a label text is not enough; the paint message would wait until the work is over. I call Refresh on statusLeiste, which repaints the panel and its children at once. I deliberately do not refresh the whole form, because that would also repaint the planning control for every sheet, which costs time and might touch state that the control keeps while drawing. Application.DoEvents is out for a similar reason: it would let arbitrary messages run in the middle of a generation. Windows may still mark a long-blocked window as not responding; this change does not claim to cure that.

For the remaining time I use a Stopwatch that starts with the first GetHtml call. Calling Start on a running Stopwatch does nothing, so no condition is needed. It keeps running between calls, which is intended: what the caller does with each fragment is part of the wait too. The estimate is the elapsed time divided by the finished sheets, times the sheets still to do. It appears only when at least one sheet is finished and the total is known, so there is no division by zero.

Take a printer created without a total, on its second call, for 1 to 31 March 2024. Under the present lines the title is still the general sentence from the constructor. Under the new ones it reads "Stundenblatt 2 wird generiert...", and with German date settings the strip shows "Stundenblatt 2 (01.03.2024 - 31.03.2024)". The bar stays hidden, because a bar without a known end would only mislead.

Now take a total of 20 with four sheets finished after 40 seconds. The title becomes "Stundenblatt 5 von 20 wird generiert...", and the bar stands at 4 of 20. The estimate is 40 / 4 * 16, so 160 seconds, which rounds up to "noch ca. 3 Min.". Anything below 60 seconds is shown as "noch unter 1 Min.", since counting seconds would suggest a precision that the figure does not have.

The announced total can be wrong. If a caller announces 3 and asks for a fourth sheet, the number is greater than the total, so the text falls back to "Stundenblatt 4" without total or estimate. The bar value is limited with Math.Min, because ProgressBar throws when Value exceeds Maximum, and a cosmetic display must never break a print run. A negative total is treated like 0. If GetHtml throws, the counter is not raised, so the next sheet carries the same number; that is honest, as the counter stands for finished sheets.

Dispose needs no new work: the strip and its children belong to cpForm and go with it when the form closes. A test should pin down that the HTML for a given employee and period is the same with and without an announced total, and that asking for more sheets than announced does not throw. By hand I would check that the strip sits below the control and does not cover it, and that its text really changes during a run.

@@ -2,7 +2,9 @@
  * Produces HTML timesheets for a single employee by running a planning control inside a visible
  * but disabled form and exporting its grid. The constructor shows the form, each GetHtml call
  * re-filters the shared control and converts its grid, and Dispose releases both, so instances
- * should be created, queried any number of times, then disposed.
+ * should be created, queried any number of times, then disposed. While it works, the form shows
+ * the number and period of the current sheet, plus total, bar and remaining time if the caller
+ * announced the number of sheets.
  */
 using Personaleinsatzplaner.ControllsUser;
 using Personaleinsatzplaner.Forms;
@@ -21,7 +23,7 @@
         StandardVorlage cpForm = new StandardVorlage();
 
         /// <summary>
-        /// Fill docks the control to the 900 by 600 host form set in the constructor.
+        /// Fill docks the control to the part of the host form above the status strip.
         /// </summary>
         controllPersonaleinsatz cp = new controllPersonaleinsatz
         {
@@ -29,20 +31,47 @@
             Dock = System.Windows.Forms.DockStyle.Fill
         };
 
-        public StundenblattPrinter()
+        /// <summary>
+        /// Strip below the control: progress text, and a bar if the number of sheets is known.
+        /// </summary>
+        System.Windows.Forms.Panel statusLeiste = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 40 };
+        System.Windows.Forms.Label fortschrittText = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Fill };
+        System.Windows.Forms.ProgressBar fortschrittBalken = new System.Windows.Forms.ProgressBar { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 14 };
+
+        readonly int anzahlBlaetter;
+        int fertigeBlaetter = 0;
+        System.Diagnostics.Stopwatch laufzeit = new System.Diagnostics.Stopwatch();
+
+        /// <param name="pAnzahlBlaetter">
+        /// Expected number of GetHtml calls; 0 if unknown. Only used for the progress display.
+        /// </param>
+        public StundenblattPrinter(int pAnzahlBlaetter = 0)
         {
+            anzahlBlaetter = Math.Max(0, pAnzahlBlaetter);
+            fortschrittBalken.Maximum = anzahlBlaetter;
+            fortschrittBalken.Visible = anzahlBlaetter > 0;
+            statusLeiste.Controls.Add(fortschrittText);
+            statusLeiste.Controls.Add(fortschrittBalken);
+
             cpForm.Controls.Add(cp);
+            // Added after cp, so that the strip is docked first and cp fills only the rest.
+            cpForm.Controls.Add(statusLeiste);
             // The form is shown but accepts no input while timesheets are generated.
             cpForm.Enabled = false;
             cpForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
             cpForm.Width = 900;
-            cpForm.Height = 600;
+            // The strip gets its own height, so the control does not become smaller.
+            cpForm.Height = 600 + statusLeiste.Height;
             cpForm.Text = "Stundenblätter werden generiert. Dies kann einige Minuten dauern...";
             cpForm.Show();
         }
 
         public string GetHtml(DateTime pStartDatum, DateTime pStopDatum, BOMitarbeiter pMitarbeiter, BOPlanansichtmodus pAnsicht, Dictionary<String, String> styleList, bool includeStyleList)
         {
+            // Start has no effect on later calls: the time between two sheets counts as well.
+            laufzeit.Start();
+            ZeigeFortschritt(pStartDatum, pStopDatum);
+
             // The filter covers only the given employee and date range; the branch and department
             // lists are passed empty.
             cp.SetFilter(new EventArtsAuswahlFilter
@@ -83,8 +112,45 @@
             }
 
 
+            fertigeBlaetter++;
+            // The caller may request more sheets than announced; Value must not exceed Maximum.
+            fortschrittBalken.Value = Math.Min(fertigeBlaetter, fortschrittBalken.Maximum);
+            statusLeiste.Refresh();
+
             return t;
         }
+
+        /// <summary>
+        /// Shows number and period of the sheet that is about to be generated.
+        /// </summary>
+        void ZeigeFortschritt(DateTime pStartDatum, DateTime pStopDatum)
+        {
+            int nummer = fertigeBlaetter + 1;
+            bool anzahlBekannt = nummer <= anzahlBlaetter;
+
+            string text = anzahlBekannt ? $"Stundenblatt {nummer} von {anzahlBlaetter}" : $"Stundenblatt {nummer}";
+            cpForm.Text = text + " wird generiert...";
+
+            text += $" ({pStartDatum:d} - {pStopDatum:d})";
+            if (anzahlBekannt && fertigeBlaetter > 0)
+                text += ", " + GetRestzeitText();
+            fortschrittText.Text = text;
+
+            // Only the strip is repainted at once, not the planning control above it.
+            statusLeiste.Refresh();
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average of the finished sheets (at least one).
+        /// </summary>
+        string GetRestzeitText()
+        {
+            double restSekunden = laufzeit.Elapsed.TotalSeconds / fertigeBlaetter * (anzahlBlaetter - fertigeBlaetter);
+            if (restSekunden < 60)
+                return "noch unter 1 Min.";
+            return $"noch ca. {Math.Ceiling(restSekunden / 60)} Min.";
+        }
+
         public void Dispose()
         {
             // The control is disposed before its host form is closed.
